When a single background refresh throws, for example because the repository is briefly locked, the service never refreshes again. Its list stays frozen for the rest of the session, and nothing tells a consumer why. Polling should survive a failed refresh. Repeated failures should be retried less and less often, but at least every thirty seconds or at the normal interval if that is longer, and a different active repository should be tried without that wait. Consumers should be able to observe the latest refresh error, see it clear on recovery, and ask for a refresh straight away.

The polling pipeline is short: an interval timer on the task pool, a Do that calls OnUpdate with the source cache, and a Subscribe that takes only the cancellation token. It is correct as long as OnUpdate never throws. OnUpdate is abstract and its subclasses deal with branches, files, stashes and tags, so it probably reads a repository on disk. That is exactly the sort of work that fails now and then for reasons that pass.

When it does throw, Do turns the exception into an error notification, and an error ends an Rx sequence. The interval is then unsubscribed for good. Because Subscribe has no error handler, the exception is also rethrown on the pool, where nothing in this pipeline catches it. The cache itself stays alive, so ItemCount and the lookups keep answering from the last state it reached, and a reader cannot tell a quiet repository from a dead poller.

The smallest cure would be a Retry operator on the pipeline. I decide against it: resubscribing restarts the interval but hides the error entirely, and a permanently broken repository would be hit at full rate forever. Passing an error handler to Subscribe is no better, because by the time it runs the sequence is already over. The failure has to be caught around OnUpdate, inside the tick, so that the sequence never sees it.

So RunUpdate wraps OnUpdate in a try block and hands any exception to RecordFailure. I catch Exception broadly on purpose: the base class cannot know what a subclass's refresh may throw, and any type that slipped through would bring back the frozen list. The error is not lost, because it becomes the value of LastUpdateError, which raises change notifications like any other ReactiveObject property and returns to null on the next success.

Next comes the spacing of retries. A failure that happens once should cost nothing, so the first one adds no delay and the very next tick tries again. After that the wait grows to one, three, seven, fifteen and at most thirty-one intervals, and MaxRetryDelay cuts it to thirty seconds. MaxBackoffSteps bounds the shift, so a long run of failures cannot overflow it.

I measure the wait as a point in time instead of counting ticks to skip. Ticks that fall due while a slow refresh is running are delivered late, one after another, so a counter could be used up in an instant right after a refresh that took ten seconds to fail. Taking the scheduler's Now when the failure is recorded gives the repository a real rest however long the attempt took. It also means that a virtual-time scheduler can drive both the timer and the wait.

Take an interval of one second and an OnUpdate that works at seconds one and two and throws from second three on. Under the present lines the throw at second three ends the sequence, and no refresh happens at second four or ever after. Under the new lines the failure at three is recorded with a zero delay, so the tick at four runs. If that fails too, the wait is one second from the moment it fails, so the tick at five normally falls just short and the one at six runs. A third failure there waits three seconds, which puts the next attempt at about second ten.

With an interval of one minute the cap changes the picture. The second failure computes a delay of sixty seconds, which is cut to thirty, and the next tick arrives after that has passed. A slow poller therefore never becomes slower than it already is.

The active repository matters as well. A failure most likely belongs to the repository that was active at the time, and a user who switches away from a broken one should not sit out its penalty. RunUpdate notes the active repository before calling OnUpdate, RecordFailure stores it, and IsWaitingToRetry only holds back a tick while the same one is active. A failure on a different repository starts the count again at one. I compare with Equals, so it works whether or not the type defines its own equality.

Even so, half a minute is a long time for somebody who has just fixed the cause, so RequestUpdate offers an immediate attempt that ignores the wait. It is not run on the caller's thread. The request goes through a subject, and each one starts a zero-length timer on the task pool, which keeps a UI caller from blocking on repository work. I avoid ObserveOn here because with the task pool scheduler it can tie up a long-running thread for every service.

Requests and ticks are merged into one sequence, and Merge delivers one notification at a time. Two refreshes therefore never overlap, and the failure fields are only touched by whichever refresh is running, so they need no lock of their own. The one field that callers also write is _pendingRequest, handled through Interlocked. It folds a burst of requests into one refresh, and it is cleared before OnUpdate starts, so that a request made during a refresh still leads to another one afterwards.

Shutdown needs some care. Dispose cancels the token and then disposes the cache without waiting for a refresh in progress, so an OnUpdate caught in the middle may well throw. That is no refresh error worth reporting, and RunUpdate drops it once cancellation has been requested. The subject needs no disposal: after cancellation it has no subscriber, so a late request simply does nothing.

Two limits remain. LastUpdateError is raised from the pool, so a view has to observe it on the main thread, and a handler that throws there could still break the sequence; the property's comment states where the notifications arrive. And a failed refresh leaves the cache as OnUpdate left it. I do not clear it, because older items alongside a visible error seem more useful than an empty list. The first refresh still comes one interval after construction unless one is requested, which gives derived constructors time to finish.

Tests should use a virtual-time scheduler and a small subclass whose OnUpdate throws on demand. They should pin down that a tick after a first failure refreshes again, that LastUpdateError carries the thrown exception and then goes back to null, and that the third failure holds back the following tick. They should also check that a new active repository and a request each bypass the wait, that several requests before the pool runs give one refresh, and that nothing runs after Dispose.

@@ -4,12 +4,16 @@
  * The constructor builds the cache immediately, so KeySelector runs during base construction,
  * before any derived constructor body. Consumers read the cache through Connect, ListItems,
  * ItemCount and the Lookup overloads. The credential helpers map a remote or branch to stored host
- * credentials through the team service. Dispose cancels the timer and disposes the cache.
+ * credentials through the team service. A failed refresh does not stop the timer: the exception is
+ * published through LastUpdateError and retries are spaced out until one succeeds or another
+ * repository becomes active. RequestUpdate asks for a refresh without waiting for the timer.
+ * Dispose cancels the timer and disposes the cache.
  */
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using DynamicData;
 using DynamicData.Kernel;
 using EnsureThat;
@@ -20,8 +24,18 @@
 
 public abstract class GitUpdateServiceBase<T> : ReactiveObject, IDisposable
 {
+    // Bounds the doubling of the retry delay, so the shift in RecordFailure cannot overflow.
+    private const int MaxBackoffSteps = 5;
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly IObservableCache<T, string> _cache;
+    private readonly Subject<Unit> _updateRequests = new();
     private CancellationTokenSource? _cancellationTokenSource;
+    private GitRepository? _failedRepository;
+    private int _failureCount;
+    private Exception? _lastUpdateError;
+    private int _pendingRequest;
+    private DateTimeOffset _retryAt;
 
     protected GitUpdateServiceBase(TimeSpan interval, ITeamService teamService, IGitClient gitClient)
     {
@@ -45,6 +59,16 @@
     public GitProfile ActiveProfile => TeamService.ActiveProfile;
     public GitRepository? ActiveRepository => TeamService.ActiveRepository;
     public int ItemCount => _cache.Count;
+
+    /// <summary>
+    /// The exception thrown by the latest refresh, or null if that refresh succeeded. Change
+    /// notifications are raised on the task pool, not on the UI thread.
+    /// </summary>
+    public Exception? LastUpdateError
+    {
+        get => _lastUpdateError;
+        private set => this.RaiseAndSetIfChanged(ref _lastUpdateError, value);
+    }
 
     protected IGitClient Client { get; }
     protected ITeamService TeamService { get; }
@@ -102,6 +126,19 @@
         return _cache.Items.FirstOrOptional(predicate);
     }
 
+    /// <summary>
+    /// Asks for a refresh on the task pool as soon as possible, even while retries are being
+    /// spaced out after a failure. Returns without waiting for the refresh.
+    /// </summary>
+    public void RequestUpdate()
+    {
+        // Requests made before the pending one has started are folded into it.
+        if (Interlocked.Exchange(ref _pendingRequest, 1) == 0)
+        {
+            _updateRequests.OnNext(Unit.Default);
+        }
+    }
+
     protected abstract Func<T, string> KeySelector();
 
     protected virtual void Dispose(bool isDisposing)
@@ -111,10 +148,15 @@
             return;
         }
 
+        // This also detaches _updateRequests, so a later RequestUpdate has no effect.
         _cancellationTokenSource?.Cancel();
         _cache.Dispose();
     }
 
+    /// <summary>
+    /// Brings the cache up to date. Calls never overlap. An exception thrown here is published
+    /// through LastUpdateError and the refresh is tried again later.
+    /// </summary>
     protected abstract void OnUpdate(ISourceCache<T, string> cache);
 
     protected void ThrowIfActiveRepositoryIsNull()
@@ -125,18 +167,78 @@
         }
     }
 
+    private bool IsWaitingToRetry()
+    {
+        // The wait belongs to the repository that failed; a newly selected one is tried at once.
+        return _failureCount > 0
+            && Equals(_failedRepository, ActiveRepository)
+            && RxSchedulers.TaskpoolScheduler.Now < _retryAt;
+    }
+
+    private void RecordFailure(Exception exception, GitRepository? repository, TimeSpan interval)
+    {
+        _failureCount = Equals(_failedRepository, repository) ? _failureCount + 1 : 1;
+        _failedRepository = repository;
+
+        // The delay grows through 0, 1, 3, 7, 15 and 31 intervals, cut off at MaxRetryDelay.
+        var delay = interval * ((1 << Math.Min(_failureCount - 1, MaxBackoffSteps)) - 1);
+        _retryAt = RxSchedulers.TaskpoolScheduler.Now + (delay < MaxRetryDelay ? delay : MaxRetryDelay);
+        LastUpdateError = exception;
+    }
+
+    private void RunUpdate(ISourceCache<T, string> cache, TimeSpan interval, bool isRequested)
+    {
+        if (isRequested)
+        {
+            // Cleared before OnUpdate, so a request made during the refresh leads to another one.
+            Interlocked.Exchange(ref _pendingRequest, 0);
+        }
+        else if (IsWaitingToRetry())
+        {
+            return;
+        }
+
+        var repository = ActiveRepository;
+
+        try
+        {
+            OnUpdate(cache);
+        }
+        catch (Exception exception)
+        {
+            // A refresh interrupted by Dispose is not a failure worth reporting.
+            if (!_cancellationTokenSource!.IsCancellationRequested)
+            {
+                RecordFailure(exception, repository, interval);
+            }
+
+            return;
+        }
+
+        _failureCount = 0;
+        LastUpdateError = null;
+    }
+
     private IObservable<IChangeSet<T, string>> Start(TimeSpan interval)
     {
         _cancellationTokenSource = new CancellationTokenSource();
 
         return ObservableChangeSet.Create<T, string>(cache =>
         {
-            // Observable.Interval first fires one interval after subscription, so the cache is
-            // empty for roughly the first second. Every tick runs OnUpdate against the same source
-            // cache on the task pool. The timer subscription is tied to the cancellation token, so
-            // cancelling the token in Dispose is what stops polling.
+            // Each request hops to the task pool through its own timer, so RequestUpdate never
+            // blocks its caller.
+            var requests = _updateRequests
+                .SelectMany(_ => Observable.Timer(TimeSpan.Zero, RxSchedulers.TaskpoolScheduler))
+                .Select(_ => true);
+
+            // Observable.Interval first fires one interval after subscription, so the cache stays
+            // empty until then unless an update is requested. Merge passes on one notification at
+            // a time, which keeps refreshes from overlapping. The subscription is tied to the
+            // cancellation token, so cancelling the token in Dispose is what stops polling.
             Observable.Interval(interval, RxSchedulers.TaskpoolScheduler)
-                .Do(_ => OnUpdate(cache))
+                .Select(_ => false)
+                .Merge(requests)
+                .Do(isRequested => RunUpdate(cache, interval, isRequested))
                 .Subscribe(_cancellationTokenSource!.Token);
 
             return Disposable.Empty;
